Each spawn zone wall is switched on or off from the chunks at the middle of its side alone. If the zone is irregular, or the map ends partway along a side, one unsuitable middle chunk hides the whole wall although the rest of that side is a real border. A wall should appear whenever any chunk along its side is a real spawn edge, so players can see the boundary.

For every wall the present code takes two samples, one unit outward and one unit inward from the wall's localPosition, and activates the wall only if the outside chunk is neither a stub nor a spawn chunk and the inside one is a spawn chunk. localPosition is a single point, the middle of the wall, while the wall itself is long: the back wall, for instance, is scaled to scale.X * 16. One chunk pair therefore decides for a side that may cover many chunks, and whatever the map looks like towards the ends is ignored.

Take a left wall with its midpoint at z = 32 and scale.Z equal to 4. Today only the pair at z = 32 is examined. If the outside chunk there is a stub while those at z = 8 and z = 56 are ordinary land next to spawn chunks, the wall goes dark. With the new check the offsets are -24, -8, 8 and 24, so the samples fall at z = 8, 24, 40 and 56, and the first one already turns the wall on. With scale.Z equal to 1 the only offset is 0, so the samples are exactly the ones used now.

I put the rule in one helper, IsOnSpawnEdge, that receives the wall, its outward direction, the direction along the side and the length in chunks. Left and right run along forward with scale.Z; forward and back run along right with scale.X. The stub and spawn conditions themselves stay as they are; they are just asked once per chunk, at the chunk's middle, where a small shift cannot tip the sample into a neighbour. Looping inside each of the four existing blocks would repeat the same arithmetic four times. A switch to choose between the two behaviours would also serve little: the class is bound as a singleton behind ISpawnZoneHighlighter, so consumers would need the interface to grow as well, and I see no reason to want the midpoint answer.

The wall is still one transform, so it lights up at full length even when only part of the side qualifies. That is already so when the middle qualifies, and cutting walls into segments would be a much larger change. A wall that shows today should keep showing, because the new samples cover the chunks around the midpoint; this assumes that the zone lines up with the 16-unit chunk grid, which it probably does but is worth checking. The cost is up to two GetChunk calls per chunk of side length on each update, and the loop stops at the first match.

A test should pin down a side whose middle faces a stub but whose end faces ordinary land, expecting the wall active; a side facing only stubs or only spawn chunks, expecting it inactive; and a one-chunk side, expecting the present answer. Both an X-running and a Z-running wall deserve a case with unequal scale.X and scale.Z, since swapping the lengths is the easiest mistake here.

@@ -80,27 +80,30 @@
                 _back.localScale = new Vector3(scale.X * 16, 40, 0.001f);
             }
 
-            // For each wall, one chunk is sampled one unit outside it and one unit inside it; the
-            // wall is shown only when the outside chunk is neither a stub nor a spawn chunk and
-            // the inside chunk is a spawn chunk.
-            IChunk chunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_left.localPosition + Vector3.left )));
-            IChunk nebChunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_left.localPosition + Vector3.right)));
-            _left.gameObject.SetActive(!chunk.IsStub && !chunk.IsSpawnChunk && nebChunk.IsSpawnChunk);
-
-            chunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_right.localPosition + Vector3.right)));
-            nebChunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_right.localPosition + Vector3.left)));
-            _right.gameObject.SetActive(!chunk.IsStub && !chunk.IsSpawnChunk && nebChunk.IsSpawnChunk);
-
-            chunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_forward.localPosition + Vector3.forward)));
-            nebChunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_forward.localPosition + Vector3.back)));
-            _forward.gameObject.SetActive(!chunk.IsStub && !chunk.IsSpawnChunk && nebChunk.IsSpawnChunk);
-
-            chunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_back.localPosition + Vector3.back)));
-            nebChunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_back.localPosition + Vector3.forward)));
-            _back.gameObject.SetActive(!chunk.IsStub && !chunk.IsSpawnChunk && nebChunk.IsSpawnChunk);
+            // A wall is shown when at least one chunk along its side is a real spawn edge.
+            _left.gameObject.SetActive(IsOnSpawnEdge(map, _left, Vector3.left, Vector3.forward, scale.Z));
+            _right.gameObject.SetActive(IsOnSpawnEdge(map, _right, Vector3.right, Vector3.forward, scale.Z));
+            _forward.gameObject.SetActive(IsOnSpawnEdge(map, _forward, Vector3.forward, Vector3.right, scale.X));
+            _back.gameObject.SetActive(IsOnSpawnEdge(map, _back, Vector3.back, Vector3.right, scale.X));
 
             // Show does nothing while IsEnabled is false.
             Show();
+        }
+
+        // Samples the middle of every chunk along the wall, one unit outside it and one unit inside
+        // it. An edge is real when the outside chunk is neither a stub nor a spawn chunk and the
+        // inside chunk is a spawn chunk.
+        private static bool IsOnSpawnEdge(IMap map, Transform wall, Vector3 outward, Vector3 along, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                Vector3 point = wall.localPosition + along * ((i + 0.5f - length / 2f) * 16);
+                IChunk chunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(point + outward)));
+                IChunk nebChunk = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(point - outward)));
+                if (!chunk.IsStub && !chunk.IsSpawnChunk && nebChunk.IsSpawnChunk) return true;
+            }
+
+            return false;
         }
 
         public void Show()
